The energy and point pickups are two copies of the same collect, hide and respawn cycle. They differ only in the word they log, the reward they give and the tutorial counter they touch. Any fix has to be made twice, and the copies can drift apart. The respawn check reads its orders through property names given as strings, so a renamed field only fails while the game is running. After it removes an order, the walk also steps past the next one. I want one shared cycle in which each pickup states only what is its own. Every order that is due should be handled in the same frame. Inspector fields, log texts, timing and the order of effects must stay exactly as they are.

Today each pickup component runs its whole life cycle on its own. When the player touches the trigger, OnTriggerEnter prints a line and refuses to act if the emitter's renderer is already off. If the player carries an EffectComponent, it hands out the reward. It then updates every TutorialManager in the scene, plays the pickup sound on ShipControls, hides the renderer and pushes a respawn order stamped with Time.realtimeSinceStartup. Update calls UpdateRespawns, which compares the age of each order with timeRespawn, strictly greater, and turns the renderer back on for orders that are old enough.

The energy and point classes repeat all of this almost line for line. The only differences are the word in the log line ("energy" or "point"), the reward (effect_pickup_energy or givePlayerScore(score_worth)), the tutorial update (setting gotEnergy_S10 or adding one to caughtStrafePoints) and the order class they push. The respawn order classes are also copies of each other: each holds timestamp_used and obj and has the same constructor.

The respawn walk has two weaknesses. First, it reads timestamp_used and obj through UnityRuntimeServices.GetProperty with string names, then sets enabled through SetProperty and calls PropagateValueTypeChanges. The compiler checks none of it. A misspelt name or a renamed field surfaces as a runtime error inside Update, once per frame. The propagation step has nothing to do here, because obj and its renderer are objects, not structs.

Second, the loop is a plain forward for loop that calls splice(i, 1) and then lets i++ run. After a removal, the next order moves down into slot i, and the increment skips it. Take two orders stamped at 40.0 s and 41.0 s, timeRespawn 10, and a frame at 52.0 s. Index 0 is 12 s old, so it is shown and removed. The 41.0 s order is now at index 0, but i becomes 1, and since the length is now 1 the loop ends. That order is 11 s old and already due, yet it waits a frame. Each component only ever queues its own emitter, and the hidden-renderer gate stops a second push while it is hidden, so the queue probably holds at most one order in practice. The skip is therefore latent, but it sits in code that both pickups copy, and it should be right once.

I will pull the shared cycle into an abstract MonoBehaviour, Trigger_Pickup_Base. It owns aRespawns, timeRespawn and emitter under their current names, and its constructor resets the first two as the energy constructor did. Its OnTriggerEnter follows the existing steps in the existing order: tag check, log line, hidden-renderer gate, reward only when an EffectComponent is present, one call per TutorialManager, sound, hide, push. Its Update and UpdateRespawns do the timing. Each subclass fills in four small abstract members: pickupName, applyReward, notifyTutorial and makeRespawnOrder. The log line is built as "player triggered " + pickupName() + " pickup...", which gives exactly the two present texts.

I will make the hooks abstract rather than virtual with empty bodies. A new pickup that forgets its reward or its tutorial update then fails to compile instead of silently doing nothing. The four hooks are as narrow as the real differences. Anything more, such as a hook around the sound, would be configurability that nothing here asks for.

For the orders, I will turn the shared fields and constructor into a base class, RespawnOrder, keeping the doc comment that already describes it. RespawnOrder_energy and RespawnOrder_point stay as named subclasses whose constructors pass their arguments through to the base. Anything that builds or inspects those types by name keeps working, and aRespawns still holds the same concrete types as before. I keep aRespawns as a UnityScript.Lang.Array rather than switching to a typed generic list. It is a public field, and changing its type would break any code that pushes to it or reads it the way this file does. A typed cast of each entry to RespawnOrder gives the compile-time checking I want without that break.

With the cast in place, the walk reads order.timestamp_used and sets order.obj.renderer.enabled directly. The loop becomes a while loop that only advances i when the order at i stays queued. In the two-order example at 52.0 s, the first order is removed and i stays 0. The 41.0 s order is then checked at 11 s old and removed in the same frame, so the queue is empty when the frame ends. A single order stamped at 42.0 s behaves exactly as before. At 51.5 s it is 9.5 s old, so i moves on and the loop ends. On the first frame after 52.0 s it is shown and removed. The strict comparison and the use of real time are unchanged, so the comment about timeScale and the 42.0/52.0 example stays true, and I move it into the shared loop. I also extend the "pushed in pickup order" comment to say why the index does not always move.

If something ever put a foreign object into aRespawns, the cast throws an InvalidCastException. The reflective lookup would also have failed on that entry, so both versions fail loudly. I deliberately do not skip such entries silently, because that would hide a real mistake.

Unity serialization needs checking because scenes and prefabs hold values for these components. Unity serializes inherited public fields under their own names, and timeRespawn, emitter and score_worth keep those names. Saved inspector values should therefore still land in the same fields, and only the order they appear in the inspector may shift. aRespawns is a UnityScript array and probably is not serialized at all. The construction order also stays equivalent. The base constructor runs first and sets aRespawns and timeRespawn. The point constructor then sets score_worth to 300, and Unity applies saved values after both, just as it applied them after the old single constructors.

The subclasses keep their own comments where they still apply. The energy hook carries the remark about turning off the energy prompt. The point hook carries the strafing-prompt remark and the note that each collection adds exactly one. Each keeps its empty Main. The energy constructor becomes empty, because the base now does its work. The point constructor only sets score_worth. Because the gate now sits in the shared OnTriggerEnter, I rewrite its comment to cover both pickups: while hidden, a touch gives no reward, no tutorial update and no sound.

Callers see no difference. ShipControls never calls these two classes, and scene setup only does AddComponent<Trigger_Pickup_Point>() and assigns emitter, which now resolves to the inherited field. OnTriggerEnter, Update and UpdateRespawns still exist on both pickup types through inheritance, with the same signatures. Unity finds virtual message methods declared on a base class, so both triggers still fire and both components still tick.

A test should pin down the following. A touch by an object tagged "Player" on a visible point pickup gives score_worth once, adds one to caughtStrafePoints and hides the emitter. A second touch while hidden changes nothing. An energy pickup calls effect_pickup_energy and sets gotEnergy_S10. Without an EffectComponent, the reward is skipped, but the tutorial update, sound and hide still happen. The log lines read "player triggered point pickup..." and "player triggered energy pickup...". The renderer comes back only once the order is strictly more than timeRespawn seconds old. Two due orders in one queue are both cleared in the same UpdateRespawns call.

@@ -50,25 +50,38 @@
 /// Records when a point or energy emitter was hidden and which emitter to show again.
 /// </summary>
 [System.Serializable]
-public class RespawnOrder_energy
+public class RespawnOrder
 {
 	public float timestamp_used = default(float);
 
 	public ParticleEmitter obj = default(ParticleEmitter);
 
-	public RespawnOrder_energy(float _timestamp, ParticleEmitter _obj)
+	public RespawnOrder(float _timestamp, ParticleEmitter _obj)
 	{
 		timestamp_used = _timestamp;
 		obj = (ParticleEmitter) _obj;
 	}
 }
 
-//controlls ship-based trigger events that occur when the player pickups energy
-[System.Serializable]
-public class Trigger_Pickup_Energy : MonoBehaviour
+[System.Serializable]
+public class RespawnOrder_energy : RespawnOrder
+{
+	public RespawnOrder_energy(float _timestamp, ParticleEmitter _obj) : base(_timestamp, _obj)
+	{
+	}
+}
+
+/// <summary>
+/// Collect, hide and respawn cycle shared by the ship pickups. Each pickup supplies its name for
+/// the log line, its reward, its tutorial update and its queue entry. The order of the steps
+/// lives here and is the same for every pickup.
+/// </summary>
+[System.Serializable]
+public abstract class Trigger_Pickup_Base : MonoBehaviour
 {
 	/// <summary>
-	/// Pending respawns, each a RespawnOrder_energy holding the pickup time and the hidden emitter.
+	/// Pending respawns, each a RespawnOrder of the pickup's own kind holding the pickup time and
+	/// the hidden emitter.
 	/// </summary>
 	public UnityScript.Lang.Array aRespawns = (UnityScript.Lang.Array) new object[0];
 
@@ -80,28 +93,40 @@
 
 	public ParticleEmitter emitter = default(ParticleEmitter);
 
-	public Trigger_Pickup_Energy()
+	public Trigger_Pickup_Base()
 	{
 		aRespawns = (UnityScript.Lang.Array) new object[0];
 		timeRespawn = 10f;
 	}
 
+	//word used in the log line, as in "player triggered energy pickup..."
+	public abstract string pickupName();
+
+	//reward handed to the player's EffectComponent; only called when the player has one
+	public abstract void applyReward(EffectComponent effect);
+
+	//tutorial management: called once for every TutorialManager in the scene
+	public abstract void notifyTutorial(TutorialManager tm);
+
+	//builds the queue entry that records when the emitter was hidden
+	public abstract RespawnOrder makeRespawnOrder(float _timestamp, ParticleEmitter _obj);
+
 	public  virtual void OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.tag == "Player")
 		{
-			print("player triggered energy pickup...");
+			print("player triggered " + pickupName() + " pickup...");
 			// The renderer's enabled flag doubles as the "available" state. While the pickup is
-			// hidden, touches give no effect, score or sound, so one pickup cannot be collected
-			// twice before it respawns.
+			// hidden, touches give no reward, tutorial update or sound, so one pickup cannot be
+			// collected twice before it respawns.
 			if (emitter.renderer.enabled == false){return;}
-			if (other.GetComponent(typeof(EffectComponent)) != null){((other.GetComponent(typeof(EffectComponent))) as EffectComponent).effect_pickup_energy();}
-			//tutorial management: set a flag the TutorialManager uses to turn off the prompt for collecting energy pickup
+			EffectComponent effect = other.GetComponent(typeof(EffectComponent)) as EffectComponent;
+			if (effect != null){applyReward(effect);}
 			TutorialManager[] atm = UnityEngine.Object.FindObjectsOfType(typeof(TutorialManager)) as TutorialManager[];
-			// Every TutorialManager in the scene gets the flag. With none present, the array is
+			// Every TutorialManager in the scene is notified. With none present, the array is
 			// empty and nothing happens.
 			foreach (TutorialManager tm in atm) {
-			   tm.gotEnergy_S10 = true;
+			   notifyTutorial(tm);
 			}
 			//sound effects also managed in the ship component... 
 			(other.gameObject.GetComponent(typeof(ShipControls)) as ShipControls).playSound_Pickup();
@@ -110,7 +135,7 @@
 			emitter.renderer.enabled = false;
 			// Queues the hidden emitter with the current real time. UpdateRespawns re-enables its
 			// renderer once timeRespawn seconds have passed.
-			aRespawns.push(new RespawnOrder_energy((Time.realtimeSinceStartup), emitter));
+			aRespawns.push(makeRespawnOrder((Time.realtimeSinceStartup), emitter));
 
 		}
 	}
@@ -123,111 +148,110 @@
 	public virtual void UpdateRespawns()
 	{
 		float dif = 0f;
-		// Orders are pushed in pickup order, so earlier entries are always the older ones.
-		for (int i = 0; i < aRespawns.length; i++)
-		{
+		// Orders are pushed in pickup order, so earlier entries are always the older ones. The
+		// index only moves on when the order at it stays queued, because splice shifts the next
+		// order down into the slot that was just checked.
+		int i = 0;
+		while (i < aRespawns.length)
+		{
+			RespawnOrder order = (RespawnOrder) aRespawns[i];
 			// Real time since pickup. realtimeSinceStartup ignores Time.timeScale, so the
 			// countdown keeps running while the game is paused or slowed. With a pickup at 42.0 s
 			// and timeRespawn 10, it shows again on the first frame after 52.0 s, because the test
 			// is strictly greater.
-			dif = (Time.realtimeSinceStartup) - global::Boo.Lang.Runtime.RuntimeServices.UnboxSingle(((global::UnityScript.Lang.UnityRuntimeServices.GetProperty(aRespawns[i], "timestamp_used"))));
+			dif = (Time.realtimeSinceStartup) - order.timestamp_used;
 			if (dif > timeRespawn)
 			{
-				global::Boo.Lang.Runtime.RuntimeServices.SetProperty((((((global::UnityScript.Lang.UnityRuntimeServices.GetProperty(((global::UnityScript.Lang.UnityRuntimeServices.GetProperty(aRespawns[i], "obj"))), "renderer")))))), "enabled", true);
-				global::UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new global::UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new global::UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(((global::UnityScript.Lang.UnityRuntimeServices.GetProperty(aRespawns[i], "obj"))), "renderer", (((global::UnityScript.Lang.UnityRuntimeServices.GetProperty(((global::UnityScript.Lang.UnityRuntimeServices.GetProperty(aRespawns[i], "obj"))), "renderer"))))), new global::UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(aRespawns[i], "obj", ((global::UnityScript.Lang.UnityRuntimeServices.GetProperty(aRespawns[i], "obj")))) });
+				order.obj.renderer.enabled = true;
 				(aRespawns).splice(i, 1, new object[0]);
 			}
-		}
-	}
-
-	public virtual void Main()
-	{
-		
-	}
-	
-	
-}
-[System.Serializable]
-public class RespawnOrder_point
-{
-	public float timestamp_used = default(float);
-
-	public ParticleEmitter obj = default(ParticleEmitter);
-
-	public RespawnOrder_point(float _timestamp, ParticleEmitter _obj)
-	{
-		timestamp_used = _timestamp;
-		obj = (ParticleEmitter) _obj;
+			else
+			{
+				i++;
+			}
+		}
+	}
+}
+
+//controlls ship-based trigger events that occur when the player pickups energy
+[System.Serializable]
+public class Trigger_Pickup_Energy : Trigger_Pickup_Base
+{
+	public Trigger_Pickup_Energy()
+	{
+		
+	}
+
+	public override string pickupName()
+	{
+		return "energy";
+	}
+
+	public override void applyReward(EffectComponent effect)
+	{
+		effect.effect_pickup_energy();
+	}
+
+	//tutorial management: set a flag the TutorialManager uses to turn off the prompt for collecting energy pickup
+	public override void notifyTutorial(TutorialManager tm)
+	{
+		tm.gotEnergy_S10 = true;
+	}
+
+	public override RespawnOrder makeRespawnOrder(float _timestamp, ParticleEmitter _obj)
+	{
+		return new RespawnOrder_energy(_timestamp, _obj);
+	}
+
+	public virtual void Main()
+	{
+		
+	}
+	
+	
+}
+[System.Serializable]
+public class RespawnOrder_point : RespawnOrder
+{
+	public RespawnOrder_point(float _timestamp, ParticleEmitter _obj) : base(_timestamp, _obj)
+	{
 	}
 }
 
 //controlls ship-based trigger events that occur when the player pickups point (white)
 [System.Serializable]
-public class Trigger_Pickup_Point : MonoBehaviour
+public class Trigger_Pickup_Point : Trigger_Pickup_Base
 {
 	/// <summary>
 	/// Score given once per collection, and only when the player has an EffectComponent.
 	/// </summary>
 	public float score_worth = 300f;
 
-	public UnityScript.Lang.Array aRespawns = (UnityScript.Lang.Array) new object[0];
-
-	public float timeRespawn = 10f;
-
-	public ParticleEmitter emitter = default(ParticleEmitter);
-
 	public Trigger_Pickup_Point()
 	{
 		score_worth = 300f;
-		aRespawns = (UnityScript.Lang.Array) new object[0];
-		timeRespawn = 10f;
-	}
-
-	public  virtual void OnTriggerEnter(Collider other)
-	{
-		if (other.gameObject.tag == "Player")
-		{
-			print("player triggered point pickup...");
-			// The hidden renderer means the pickup is already taken. Returning here stops score
-			// being given again until UpdateRespawns shows it.
-			if (emitter.renderer.enabled == false){return;}
-			if (other.GetComponent(typeof(EffectComponent)) != null){((other.GetComponent(typeof(EffectComponent))) as EffectComponent).givePlayerScore(score_worth);}
-			//tutorial management: count the point pickups the TutorialManager uses for its strafing prompt
-			TutorialManager[] atm = UnityEngine.Object.FindObjectsOfType(typeof(TutorialManager)) as TutorialManager[];
-			foreach (TutorialManager tm in atm) {
-			   // Each collection adds exactly one to every TutorialManager's count.
-			   tm.caughtStrafePoints = tm.caughtStrafePoints + 1;
-			}
-			//sound effects also managed in the ship component... 
-			(other.gameObject.GetComponent(typeof(ShipControls)) as ShipControls).playSound_Pickup();
-            
-			//disable this EffectEmmiter which controls the particle effect...
-			emitter.renderer.enabled = false;
-			aRespawns.push(new RespawnOrder_point((Time.realtimeSinceStartup), emitter));
-
-		}
-	}
-
-	public virtual void Update()
-	{
-		UpdateRespawns();
-	}
-
-	public virtual void UpdateRespawns()
-	{
-		float dif = 0f;
-		for (int i = 0; i < aRespawns.length; i++)
-		{
-			// Same timing as the energy pickup. Real time since collection is compared with
-			// timeRespawn, strictly greater, and is unaffected by timeScale.
-			dif = (Time.realtimeSinceStartup) - global::Boo.Lang.Runtime.RuntimeServices.UnboxSingle(((global::UnityScript.Lang.UnityRuntimeServices.GetProperty(aRespawns[i], "timestamp_used"))));
-			if (dif > timeRespawn)
-			{
-				global::Boo.Lang.Runtime.RuntimeServices.SetProperty((((((global::UnityScript.Lang.UnityRuntimeServices.GetProperty(((global::UnityScript.Lang.UnityRuntimeServices.GetProperty(aRespawns[i], "obj"))), "renderer")))))), "enabled", true);
-				global::UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new global::UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new global::UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(((global::UnityScript.Lang.UnityRuntimeServices.GetProperty(aRespawns[i], "obj"))), "renderer", (((global::UnityScript.Lang.UnityRuntimeServices.GetProperty(((global::UnityScript.Lang.UnityRuntimeServices.GetProperty(aRespawns[i], "obj"))), "renderer"))))), new global::UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(aRespawns[i], "obj", ((global::UnityScript.Lang.UnityRuntimeServices.GetProperty(aRespawns[i], "obj")))) });
-				(aRespawns).splice(i, 1, new object[0]);
-			}
-		}
+	}
+
+	public override string pickupName()
+	{
+		return "point";
+	}
+
+	public override void applyReward(EffectComponent effect)
+	{
+		effect.givePlayerScore(score_worth);
+	}
+
+	//tutorial management: count the point pickups the TutorialManager uses for its strafing prompt
+	public override void notifyTutorial(TutorialManager tm)
+	{
+		// Each collection adds exactly one to every TutorialManager's count.
+		tm.caughtStrafePoints = tm.caughtStrafePoints + 1;
+	}
+
+	public override RespawnOrder makeRespawnOrder(float _timestamp, ParticleEmitter _obj)
+	{
+		return new RespawnOrder_point(_timestamp, _obj);
 	}
 
 	public virtual void Main()
